The numbered "TaxNo" results on a document are a poor record of the tax numbers found. The same number read as "123/456/78901" and "123 456 78901" can take two slots, and a number with no cleaned-up text is stored blank or dropped. Numbers that matched a supplier can miss out once all 20 slots are full.

Record each number once, regardless of punctuation, spacing or letter case, falling back to the text as read. Numbers of suppliers still possible come first, then other matched numbers, then the rest in document order. The returned supplier number must not change.

The numbered results are the trace that GetSupplierNoByTaxNo leaves on a document whatever the outcome. The finally block passes ocrItemsForFreeform, the unfiltered candidate list, to WriteTaxIdResults, which fills the first free keys from "TaxNo1" to "TaxNo20". When no single supplier comes out, that trace is probably the most useful thing a person has for picking one by hand, so it should hold distinct numbers with the relevant ones at the front. At present it guarantees neither.

The first cause is the duplicate check. It compares an item's Text and ModifiedText with the texts already on the document by plain string equality, so two spellings of one number count as two numbers. Take a list with one item whose Text and ModifiedText are both "123/456/78901", and a second with Text "123 456 78901" and ModifiedText "12345678901". On a document without earlier tax number results, the first is written to "TaxNo1". Neither string of the second is among the known ones, so "12345678901" goes to "TaxNo2" and a slot is wasted.

The second cause sits in the same check and concerns ModifiedText. The result takes its Text and InternalValue from ModifiedText alone, and ModifiedText is then added to the known texts even if it is null. If two items read "123/456/78901" and "987/654/32109" and neither has a ModifiedText, the first produces a result with a null Text. The second then finds null among the known texts and is skipped as a duplicate, although it is a different number. Whether upstream recognition always fills ModifiedText still has to be checked, but nothing in this method guarantees that it is filled, and the fallback is cheap.

The third cause is order. Items are written in the order of the list, and once the index passes 20 nothing more is written. With 22 distinct qualifying numbers on a document without earlier results, the 21st is lost even if it is the only one the database knew. The information needed to do better is already computed: after the lookup the method flattens the matching OCR items into taxIds, yet the writing step in the finally block reads ocrItemsForFreeform instead. So the useful knowledge never reaches the place that needs it.

I keep that flattening but give it its own variable, matchedTaxIds, declared before the try block so that the finally block can read it. A second list, remainingTaxIds, is filled right after CheckForDebitorDisabled from whatever suppliers are left. Both start empty, so an exit before the lookup, or an exception on the way, simply means that no number gets precedence and document order stands.

The two lists are separate because they carry different weight. A number belonging to a supplier still possible after the debtor check is what a person wants to see first in a conflict. A number that matched only a disabled supplier still says more than one that matched nothing, so it goes in the middle. If the method leaves between the lookup and the debtor check, for instance because WriteFinalNumbersToResult returns false, only the matched list is filled, and those numbers still lead.

For identity I reduce a text to its letters and digits in upper case. "123/456/78901" and "123 456 78901" both become "12345678901", while letters survive, so a number with a country prefix is not merged with the bare digits. A text with no letter or digit at all is kept as its own key, so such an entry is still compared by its exact text and does not collapse with unrelated ones. An OCR item carries up to two keys, one from Text and one from ModifiedText, and two items are the same number when they share any of them. That keeps the present habit of checking both forms and extends it, and an unset form contributes no key, which ends the null collision.

With this, the first example gives a single "TaxNo1" with "123/456/78901", because the second item shares the key "12345678901". The pair without ModifiedText gives "TaxNo1" with "123/456/78901" and "TaxNo2" with "987/654/32109". In the 22-number case, the matched 21st item moves to the front and takes "TaxNo1", and two unmatched numbers at the end are the ones that fall off.

One alternative is to remove repeats from the candidate list before the search begins. I decide against it. Different spellings may behave differently in SortOut, FilterByIbans and the database query, so dropping one early could change which supplier is found. The complaint is about what gets recorded, so the collapsing belongs in the recording step and the search input stays as it is. For the same reason the sorting returns a new list: the candidate list can be the document's own list, and reordering that in place would leak into whatever else reads it.

Matching is also done by key and not by object reference. The items coming back from the lookup are probably the same instances as in the candidate list, but I do not want the order to rest on that. Keys also give the right answer when the lookup hit one spelling and the list holds another: every spelling of the matched number gets the same precedence, and the earliest that qualifies by length is the one written. LINQ's OrderBy is stable, so document order holds within each group without extra work.

The length rule of 13 to 31 characters stays on the raw text, and it still runs before the duplicate check. That order matters. A bare "12345678901" has 11 characters and is skipped, and since it is skipped before its key is noted, it does not stop a later "123/456/78901" with 13 characters from being written. Measuring the reduced form instead would exclude numbers that qualify today, which is a different decision.

Results already on the document keep their slots. Any key starting with "TaxNo" still counts as known, including the plain field, only now by its reduced form. When a single supplier is found, its number has probably just been written to the plain field, so it will usually not appear again among the numbered ones. The new order therefore shows mainly in conflicts and when several numbers matched. The scan for a free slot moves into a small method that returns null when all 20 are taken, and the loop can then stop instead of passing over the remaining items.

For callers, the binding of ITaxNoSupplierService to this class needs nothing new, since the public method keeps its signature and no constructor is added. The return value is decided by the same statements as before. What a consumer can notice is in the numbered results: fewer repeats, another order when something matched, and a text where there was none. The comments that speak of every candidate being written have to follow.

Tests should pin the recorded results through the public method. One case has two spellings of one number and expects a single slot. Another has two different numbers without ModifiedText and expects both, each with its text as read. A third has more than 20 distinct numbers with a late match and expects that match in the first free slot. A conflict that also involves a disabled supplier should show all three groups in order, and a document without a receiver configuration should show plain document order. Each should also assert the returned supplier number, so that the recording cannot disturb the search unnoticed.

@@ -5,7 +5,8 @@
  * configuration for the client and profile. A supplier number is returned only when exactly one
  * supplier remains after the debtor-disabled check; otherwise null comes back. Whatever the
  * outcome, the finally block records the collected tax numbers as numbered "TaxNo" results on the
- * document.
+ * document: each number once, however it is punctuated, with the numbers that matched a supplier
+ * ahead of the others.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.PageOcr;
@@ -32,6 +33,10 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(VatIdSupplierService));
 
+		// The numbered tax number results run from "TaxNo1" to "TaxNo20".
+		private const string NumberedResultPrefix = "TaxNo";
+		private const int MaxNumberedResults = 20;
+
 		public string GetSupplierNoByTaxNo(MultiPageResultReader reader, Profile profile,
 			RecognitionDocument document, List<OrganizationvalreZaAddressType> recognitionAddressTypes,
 			int clientId, bool writeNumberToResults)
@@ -50,9 +55,14 @@
 				return null;
 			}
 
-			// This keeps the unfiltered list, freeform item included, so the finally block writes
+			// This keeps the unfiltered list, freeform item included, so the finally block considers
 			// every candidate, even those that SortOut or FilterByIbans drop later.
 			var ocrItemsForFreeform = taxIds;
+
+			// Items that matched any supplier, and items of the suppliers left after the
+			// debtor-disabled check. Both stay empty when the search ends before that point.
+			var matchedTaxIds = new List<OcrItem>();
+			var remainingTaxIds = new List<OcrItem>();
 
 			try
 			{
@@ -135,7 +145,8 @@
 
 				System.Collections.Generic.Dictionary<string, List<OcrItem>> possibleSuppliersDict =
 					possibleSuppliersByTaxNoDict;
-				taxIds = possibleSuppliersByTaxNoDict
+				// Copied now, because the steps below may take suppliers out of the dictionary.
+				matchedTaxIds = possibleSuppliersByTaxNoDict
 					.SelectMany(ocrItem => ocrItem.Value)
 					.ToList();
 				// Proposals are written before WriteFinalNumbersToResult, so they remain even when
@@ -160,6 +171,9 @@
 
 
 				possibleSuppliersDict = SupplierFinderTools.CheckForDebitorDisabled(profile, possibleSuppliersDict);
+				remainingTaxIds = possibleSuppliersDict
+					.SelectMany(supplier => supplier.Value)
+					.ToList();
 				if (possibleSuppliersDict.Count == 0)
 				{
 					return null;
@@ -191,8 +205,10 @@
 			}
 			finally
 			{
-				// This runs on every exit, including the early null returns and exceptions.
-				WriteTaxIdResults(document, clientId, ocrItemsForFreeform);
+				// This runs on every exit, including the early null returns and exceptions. Without
+				// any match the numbers are written in document order.
+				WriteTaxIdResults(document, clientId,
+					SortByMatch(ocrItemsForFreeform, remainingTaxIds, matchedTaxIds));
 			}
 		}
 
@@ -219,20 +235,72 @@
 		}
 
 		/// <summary>
+		/// Returns the items in a new list: first the numbers of suppliers that are still possible,
+		/// then other numbers that matched a supplier, then the rest. OrderBy is stable, so the
+		/// document order holds within each group.
+		/// </summary>
+		private static List<OcrItem> SortByMatch(List<OcrItem> taxIds, List<OcrItem> remainingTaxIds,
+			List<OcrItem> matchedTaxIds)
+		{
+			var remainingKeys = new HashSet<string>(remainingTaxIds.SelectMany(x => GetComparisonKeys(x)));
+			var matchedKeys = new HashSet<string>(matchedTaxIds.SelectMany(x => GetComparisonKeys(x)));
+
+			return taxIds
+				.OrderBy(x => GetMatchRank(x, remainingKeys, matchedKeys))
+				.ToList();
+		}
+
+		private static int GetMatchRank(OcrItem taxId, HashSet<string> remainingKeys, HashSet<string> matchedKeys)
+		{
+			List<string> comparisonKeys = GetComparisonKeys(taxId);
+
+			if (remainingKeys.Overlaps(comparisonKeys))
+				return 0;
+
+			if (matchedKeys.Overlaps(comparisonKeys))
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the comparison keys of an item's Text and ModifiedText. Two items stand for the
+		/// same tax number when they share a key; an unset text yields no key.
+		/// </summary>
+		private static List<string> GetComparisonKeys(OcrItem taxId)
+		{
+			return new[] { taxId.Text, taxId.ModifiedText }
+				.Where(text => !string.IsNullOrEmpty(text))
+				.Select(text => GetComparisonKey(text))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reduces a tax number to its letters and digits in upper case, so "123/456/78901" and
+		/// "123 456 78901" both become "12345678901". A text without any of them is kept as it is.
+		/// </summary>
+		private static string GetComparisonKey(string text)
+		{
+			string compactText = new string(text.Where(x => char.IsLetterOrDigit(x)).ToArray());
+
+			return compactText.Length > 0 ? compactText.ToUpperInvariant() : text;
+		}
+
+		/// <summary>
 		/// Adds each qualifying item as a new result under the first free key from "TaxNo1" to
-		/// "TaxNo20".
-		/// </summary>
-		private static void WriteTaxIdResults(RecognitionDocument document, int clientId, List<OcrItem> taxIdBySupplierNumberDict)
-		{
-			if (taxIdBySupplierNumberDict == null)
-				return;
-
+		/// "TaxNo20", unless its number already stands in a tax number result.
+		/// </summary>
+		private static void WriteTaxIdResults(RecognitionDocument document, int clientId, List<OcrItem> taxIds)
+		{
 			// Any result key starting with "TaxNo" counts, including the plain "TaxNo" field and
 			// earlier numbered results.
-			var existingResults = document.Results.Where(x => x.Key.StartsWith("TaxNo")).Select(x => x.Value.Text).ToList();
+			var writtenKeys = new HashSet<string>(document.Results
+				.Where(x => x.Key.StartsWith(NumberedResultPrefix) && !string.IsNullOrEmpty(x.Value.Text))
+				.Select(x => GetComparisonKey(x.Value.Text)));
 
 			int resultIndex = 1;
-			foreach (var ocrItem in taxIdBySupplierNumberDict)
+			foreach (var ocrItem in taxIds)
 			{
 				// Only texts of 13 to 31 characters are written: a length of 12 is skipped, 13 is
 				// kept and 32 is skipped.
@@ -241,42 +309,58 @@
 					continue;
 				}
 
-				if (existingResults.Contains(ocrItem.Text) || existingResults.Contains(ocrItem.ModifiedText) || existingResults.Any(x => string.Equals(x, ocrItem.Text)))
+				List<string> comparisonKeys = GetComparisonKeys(ocrItem);
+				if (writtenKeys.Overlaps(comparisonKeys))
 				{
 					continue;
 				}
 
-				// resultIndex is not reset between items, so each item resumes at the last slot
-				// checked; once the index passes 20, the remaining items are not written.
-				while (resultIndex <= 20)
-				{
-					string taxIdKey = "TaxNo" + resultIndex;
-
-					if (!document.Results.ContainsKey(taxIdKey))
-					{
-						RecognitionResult taxIdResult = new RecognitionResult();
-						taxIdResult.LinkedOcrItem = ocrItem;
-						taxIdResult.Text = ocrItem.ModifiedText;
-						taxIdResult.InternalValue = ocrItem.ModifiedText;
-						taxIdResult.Page = ocrItem.Page;
-						taxIdResult.Region = ocrItem.Region;
-						taxIdResult.ClientId = clientId;
-						taxIdResult.FieldName = taxIdKey;
-						taxIdResult.RecognitionSource = RecognitionSource.Location_LeftRight;
-
-						document.Results.Add(taxIdKey, taxIdResult);
-
-						// Both forms are recorded so that a later duplicate in the list is
-						// skipped.
-						existingResults.Add(ocrItem.Text);
-						existingResults.Add(ocrItem.ModifiedText);
-
-						break;
-					}
-
-					resultIndex++;
-				}
-			}
+				string taxIdKey = FindFreeResultKey(document, ref resultIndex);
+				if (taxIdKey == null)
+				{
+					break;
+				}
+
+				// An item without a modified text is recorded as it was read.
+				string resultText = string.IsNullOrEmpty(ocrItem.ModifiedText) ? ocrItem.Text : ocrItem.ModifiedText;
+
+				RecognitionResult taxIdResult = new RecognitionResult();
+				taxIdResult.LinkedOcrItem = ocrItem;
+				taxIdResult.Text = resultText;
+				taxIdResult.InternalValue = resultText;
+				taxIdResult.Page = ocrItem.Page;
+				taxIdResult.Region = ocrItem.Region;
+				taxIdResult.ClientId = clientId;
+				taxIdResult.FieldName = taxIdKey;
+				taxIdResult.RecognitionSource = RecognitionSource.Location_LeftRight;
+
+				document.Results.Add(taxIdKey, taxIdResult);
+
+				// The keys of both forms are recorded so that a later duplicate in the list is
+				// skipped.
+				writtenKeys.UnionWith(comparisonKeys);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first free numbered key from resultIndex on, or null when all slots are
+		/// taken. resultIndex is left at the slot found, so the next search resumes there.
+		/// </summary>
+		private static string FindFreeResultKey(RecognitionDocument document, ref int resultIndex)
+		{
+			while (resultIndex <= MaxNumberedResults)
+			{
+				string taxIdKey = NumberedResultPrefix + resultIndex;
+
+				if (!document.Results.ContainsKey(taxIdKey))
+				{
+					return taxIdKey;
+				}
+
+				resultIndex++;
+			}
+
+			return null;
 		}
 	}
 }
